Remote failures that reach treatException inside a reflective wrapper are misclassified. When a call goes through reflection or a dynamic proxy, a java.rmi.ConnectException or NotBoundException arrives wrapped in an InvocationTargetException or UndeclaredThrowableException. The class check then sees only the wrapper, so the caller gets -2 "REMOTE FAILURE" although the server simply could not be reached. A reflective wrapper should be judged by the exception it carries, so that an unreachable server gives -1 "SERVER UNREACHABLE" however the call was made. Every other exception should keep the answer it gets today.

treatException calls getClass on the exception it receives and takes the Class.toString form of the result. It compares that string, ignoring case, with four literals: java.rmi.UnknownHostException, java.net.MalformedURLException, java.rmi.NotBoundException and java.rmi.ConnectException, each written with a "class " prefix. A match gives PbxAnswer(-1, "SERVER UNREACHABLE"). Anything else gives PbxAnswer(-2, "REMOTE FAILURE"). The doc comment makes this exact-class rule deliberate, so subclasses and same-named classes from other packages fall to -2.

The weakness is that the method only ever looks at the outermost object. A remote call made through java.lang.reflect, or through a proxy whose interface does not declare the checked exception, does not surface the RMI exception directly. Method.invoke wraps it in an InvocationTargetException, and a proxy wraps an undeclared checked exception in an UndeclaredThrowableException. Neither wrapper's class name is in the list, so an unreachable server is reported as a generic remote failure. Client code probably switches on -1 to offer a reconnect, and it never gets the chance.

I want to keep the exact-class rule and change only which object it is applied to. These two wrappers carry no meaning of their own. They exist only to ferry another exception across a reflective boundary, so peeling them off before the comparison is faithful to what the caller experienced. I deliberately do not walk the general getCause chain. A java.rmi.ServerException whose cause is a ConnectException means the server was reached and itself failed to reach something else. Reporting that as "SERVER UNREACHABLE" would be wrong. Loosening the test to instanceof is also off the table, because the doc comment makes exact-class matching part of the contract.

The unwrapping goes in a small private static helper. It loops while the current object is an InvocationTargetException or an UndeclaredThrowableException and replaces it with getTargetException or getUndeclaredThrowable respectively. The loop handles nested layers, such as a proxy calling through reflection. It stops at the first non-wrapper, and it stops at a wrapper whose carried exception is null. In that case the wrapper itself is classified, and since its class is not in the list it still gives -2. To be safe against a pathological wrapper that refers back to itself, the loop is capped at 16 layers. Those accessors return the platform exception type, so the helper works in System.Exception, which java.lang.Exception already derives from. instancehelper_getClass takes any object, so the comparison code needs no other change beyond computing the class string once into a local.

Two examples. An InvocationTargetException wrapping a java.rmi.ConnectException currently yields "class java.lang.reflect.InvocationTargetException", which matches nothing, so the answer is -2 "REMOTE FAILURE". With the unwrapping, the compared string is "class java.rmi.ConnectException" and the answer is -1 "SERVER UNREACHABLE". An UndeclaredThrowableException wrapping a java.net.UnknownHostException gives -2 before and after. The carried class is the java.net one, which the existing comment already says does not match.

A plain exception passed in directly is untouched: the helper returns it at once and the four comparisons behave as before. A null argument also behaves as before. The helper's type tests are false for null, so it returns null, and getClass on null fails just as the current first comparison does. The answer codes, the two message texts and the literals themselves stay exactly as they are, so the correspondence with ZaldatoAdapter's case 1 and default noted in the comment is unaffected.

The file header and the treatException doc comment both state that the answer depends only on the exception's exact class. Both need to say that a reflective wrapper is first replaced by what it carries. The inline comment before the comparison gains a sentence explaining why the wrapper is looked through.

Tests should cover the following: each of the four classes bare gives -1. Each of them inside an InvocationTargetException, inside an UndeclaredThrowableException, and inside both nested gives -1. A ServerException around a ConnectException still gives -2. A wrapper with a null target gives -2. java.net.UnknownHostException, bare or wrapped, gives -2.

@@ -3,7 +3,8 @@
  * string and a flag saying whether controls are made. An instance can be built empty and filled
  * later through init or the setters, or built with connection and IP at once. Both paths leave the
  * flag true until makeControls(bool) changes it. treatException turns an exception caught from a
- * remote call into a PbxAnswer whose code and text depend only on the exception's exact class.
+ * remote call into a PbxAnswer whose code and text depend only on the exact class of the exception,
+ * or of the exception it carries when it is a reflective wrapper such as InvocationTargetException.
  */
 using com.lormevan.dalvaro.mcdopbx.common;
 using com.lormevan.dalvaro.mcdopbx.common.constants;
@@ -87,17 +88,25 @@
             /// produces, ignoring case. Only these exact classes give -1 "SERVER UNREACHABLE";
             /// subclasses and every other exception give -2 "REMOTE FAILURE". Both pairs match what
             /// ZaldatoAdapter returns for case 1 and for its default.
+            /// An InvocationTargetException or UndeclaredThrowableException is first replaced, layer
+            /// by layer, by the exception it carries, so a ConnectException thrown through reflection
+            /// or a proxy also gives -1. A wrapper that carries nothing is judged by its own class and
+            /// so gives -2. Other wrappers, such as ServerException, are not looked through.
             /// </summary>
             protected internal static PbxAnswer treatException(java.lang.Exception e)
             {
+                // A call made through reflection or a proxy delivers the remote exception inside a
+                // wrapper, so the class compared is that of the exception the wrapper carries.
+                System.Exception target = unwrapReflectiveException(e);
+                string className = java.lang.Object.instancehelper_getClass(target).toString();
                 // Class.toString puts "class " in front of a class's name, so each literal carries
                 // that prefix. A class of the same simple name from another package does not
                 // match: java.net.UnknownHostException gives -2, while
                 // java.rmi.UnknownHostException gives -1.
-                if (java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Object.instancehelper_getClass(e).toString(), "class java.rmi.UnknownHostException")
-                    || java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Object.instancehelper_getClass(e).toString(), "class java.net.MalformedURLException")
-                    || java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Object.instancehelper_getClass(e).toString(), "class java.rmi.NotBoundException")
-                    || java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Object.instancehelper_getClass(e).toString(), "class java.rmi.ConnectException"))
+                if (java.lang.String.instancehelper_equalsIgnoreCase(className, "class java.rmi.UnknownHostException")
+                    || java.lang.String.instancehelper_equalsIgnoreCase(className, "class java.net.MalformedURLException")
+                    || java.lang.String.instancehelper_equalsIgnoreCase(className, "class java.rmi.NotBoundException")
+                    || java.lang.String.instancehelper_equalsIgnoreCase(className, "class java.rmi.ConnectException"))
                 {
                     return new PbxAnswer(-1, "SERVER UNREACHABLE");
                 }
@@ -106,6 +115,38 @@
                     return new PbxAnswer(-2, "REMOTE FAILURE");
                 }
             }
+            /// <summary>
+            /// Strips InvocationTargetException and UndeclaredThrowableException layers and returns
+            /// the exception they carry. Stops at the first exception that is not one of these
+            /// wrappers, at a wrapper that carries nothing, or after 16 layers so that a wrapper
+            /// referring back to itself cannot loop forever.
+            /// </summary>
+            private static System.Exception unwrapReflectiveException(System.Exception e)
+            {
+                System.Exception current = e;
+                for (int depth = 0; depth < 16; depth++)
+                {
+                    System.Exception inner;
+                    if (current is java.lang.reflect.InvocationTargetException)
+                    {
+                        inner = ((java.lang.reflect.InvocationTargetException)current).getTargetException();
+                    }
+                    else if (current is java.lang.reflect.UndeclaredThrowableException)
+                    {
+                        inner = ((java.lang.reflect.UndeclaredThrowableException)current).getUndeclaredThrowable();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                    if (inner == null)
+                    {
+                        break;
+                    }
+                    current = inner;
+                }
+                return current;
+            }
           }
         }
       }
